The total feedback check answers for exactly one version of a procedure profile catalog per run. Anyone who wants to know whether HasTotalFeedback differs between versions of the same catalog has to set up and execute the transaction once per version, then match up the answers. Let a caller optionally name further versions of the same catalog and get the value for each version from a single run, the input version included. A further version of zero or below should be rejected with an ArgumentException before any catalog is read. Callers that name no further versions must see the same output as today.

ExecuteInternal creates the output, checks CatalogUniqueName and CatalogVersion, and makes one GetCatalog call with that pair. It then copies catalog.MetaModel.HasTotalFeedback into Output.HasTotalFeedback. The flag belongs to a version of a catalog, not to the name alone, so a natural follow-up question is how it looks in the neighbouring versions. The transaction has room for only one version and one boolean, so that question costs a full run per version, and the caller has to keep track of which answer belongs to which version.

I want the extra versions to be optional and to sit beside the existing contract. Turning the input version into a list would break everyone who sets CatalogVersion, and turning HasTotalFeedback into a collection would break everyone who reads it. The input and output classes are probably generated along with the base class, so adding members there by hand is a poor idea. The transaction class itself is partial and hand-maintained, so I put two read-only properties on it: AdditionalCatalogVersions, a list the caller fills, and HasTotalFeedbackByVersion, the results keyed by version.

The alternative is to leave this class alone and let callers loop over transactions. That keeps the code small, but every caller then repeats the same setup and collects the same dictionary. The extra versions also always share the unique name already given in the input, so a list of integers is enough. Accepting arbitrary pairs of name and version would be a different feature and would need a richer key.

Reading the flag now has to happen for more than one version, so the lookup moves into a private method, ReadHasTotalFeedback, which takes the version and uses the unique name from the input. The input version is read first and fills Output.HasTotalFeedback exactly as before, and the same value goes into the dictionary. The loop over the additional versions skips any version that is already a key. A duplicate, or the input version repeated in the list, therefore causes no second GetCatalog call.

Take an input of "OpenProcedure" and version 3, and suppose the flag is true for versions 3 and 4 and false for version 2. Today the run yields HasTotalFeedback true and nothing about the other two versions. With AdditionalCatalogVersions holding 2, 4 and 3, the new run still yields HasTotalFeedback true. HasTotalFeedbackByVersion then holds 3 as true, 2 as false and 4 as true, after three catalog reads rather than four. With the list left empty, there is one read, the output is the same as today, and the dictionary has the single entry for version 3.

Invalid values follow the rule that already applies to the input version, namely that zero and negative numbers are not versions. If the list holds 2 and 0, the run throws an ArgumentException before the first GetCatalog call, so no catalog is read for a request that cannot succeed. The existing check on the name and the input version runs first and keeps its own message. The new check has a separate text, so a caller can tell which value is wrong.

A version that does not exist behaves for the list as it does for the input: the result of GetCatalog is dereferenced at once, so a null result fails the whole run. I keep that, because quietly leaving a requested version out of the dictionary would be misleading. The dictionary is created anew at the start of each run, next to the output, so a second run never mixes in values from the first, and a dictionary obtained earlier stays as it was. The new code relies on the version being an int and the flag a plain bool, which is probably so but worth confirming when it compiles.

Tests should pin down the empty list first, since that is the case existing callers depend on: the same output, and one dictionary entry. After that come several versions with differing flags, a list that repeats the input version, and a list containing 0, which must throw an ArgumentException and leave the dictionary empty. A last test should execute the same instance twice with different lists and check that the second result holds only the versions of the second run.

@@ -1,11 +1,13 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using System;
+using System.Collections.Generic;
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     
     /// <summary>
     /// This BT will be used to check if a certain ProcedureProfileCatalog has the HasTotalFeedback true or false. It receives the unique name for the procedure and its version as input.
+    /// Further versions of the same catalog can be checked in the same run through AdditionalCatalogVersions.
     /// </summary>
     public partial class VerifyProcedureProfileCatalogTotalFeedbackBusinessTransaction : VerifyProcedureProfileCatalogTotalFeedbackBusinessTransactionGenerated
     {
@@ -45,14 +47,38 @@
 
 		#endregion //Internal Constructors for BT without UI
 
+		#region Additional Versions
+
+        private readonly List<int> additionalCatalogVersions = new List<int>();
+        private Dictionary<int, bool> hasTotalFeedbackByVersion = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Further versions of the catalog named in the input to check in the same run. Empty by default.
+        /// </summary>
+        public IList<int> AdditionalCatalogVersions
+        {
+            get { return this.additionalCatalogVersions; }
+        }
+
+        /// <summary>
+        /// HasTotalFeedback of each version read by the last run, the input version included, keyed by version.
+        /// </summary>
+        public IDictionary<int, bool> HasTotalFeedbackByVersion
+        {
+            get { return this.hasTotalFeedbackByVersion; }
+        }
+
+		#endregion
+
 		#region Execution Logic
         /// <summary>
         /// Reads HasTotalFeedback from the metamodel of the catalog found by unique name and
-        /// version.
+        /// version, and does the same for each version in AdditionalCatalogVersions.
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new VerifyProcedureProfileCatalogTotalFeedbackBusinessTransactionOuput();
+            this.hasTotalFeedbackByVersion = new Dictionary<int, bool>();
             // Versions start at 1, so zero or a negative value is rejected along with a missing
             // name, both raising ArgumentException.
             if (string.IsNullOrEmpty(this.Input.CatalogUniqueName) || this.Input.CatalogVersion <= 0)
@@ -60,9 +86,32 @@
                 throw new ArgumentException("Catalog unique name and catalog version must be passed as a parameter.");
             }
 
+            if (this.additionalCatalogVersions.Exists(v => v <= 0))
+            {
+                throw new ArgumentException("Every additional catalog version must be greater than zero.");
+            }
+
+            this.Output.HasTotalFeedback = this.ReadHasTotalFeedback(this.Input.CatalogVersion);
+            this.hasTotalFeedbackByVersion[this.Input.CatalogVersion] = this.Output.HasTotalFeedback;
+
+            foreach (int version in this.additionalCatalogVersions)
+            {
+                // A repeated version is read only once.
+                if (!this.hasTotalFeedbackByVersion.ContainsKey(version))
+                {
+                    this.hasTotalFeedbackByVersion[version] = this.ReadHasTotalFeedback(version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads HasTotalFeedback for one version of the catalog named in the input.
+        /// </summary>
+        private bool ReadHasTotalFeedback(int catalogVersion)
+        {
             // The result of GetCatalog is dereferenced at once, with no null check.
-            ProcedureProfileCatalog catalog = ProcedureProfileCatalog.GetCatalog(this.Input.CatalogUniqueName, this.Input.CatalogVersion);
-            this.Output.HasTotalFeedback = catalog.MetaModel.HasTotalFeedback;
+            ProcedureProfileCatalog catalog = ProcedureProfileCatalog.GetCatalog(this.Input.CatalogUniqueName, catalogVersion);
+            return catalog.MetaModel.HasTotalFeedback;
         }
 
 		#endregion
